When the ranking read itself fails, the list gives up at once. One bad response empties the list, shows "読み込めませんでした" and ends the load, while a failed score count just before it is retried and finally offers the retry dialog. A brief server hiccup should not cost the player the ranking. Make a failed read behave like a failed count: same network error indicator, same retry limit, counted separately from count failures, then the same dialog. The load stays in progress with tabs locked until a read succeeds or the player quits, so the read-failure text is no longer shown.

The load has two requests that can fail, and they are treated very differently. When the count fails, the Count phase raises the network error indicator through m_net.On, increments m_retryCnt, and either goes back to StartCount or, once Const.RetryMax is reached, opens the retry dialog. When the read fails, the Read phase only sets m_error, and SetupRanking then writes "読み込めませんでした" and returns the phase to None. There is no second attempt and no dialog.

The cause is the shape of the Read phase. It treats the end of the call as the end of the load: it enables tab jumping, clears the list and calls SetupRanking whether or not IsSuccess returned true. The only trace of a failure is the m_error flag, whose job is to pick a bottom text. The indicator is not raised either, so the player sees a dead end and no sign that the network is to blame. Choosing the same block again may not help, since the block probably counts as already shown; I would still have to check that.

Take a read whose first response is an error and whose second would be fine. Today the first response clears m_list, sets m_error to true and shows the failure text, and the second request never happens. With the new lines the first response raises the indicator, takes m_retryCnt from 0 to 1 and, provided Const.RetryMax is greater than 1, sets the phase to StartRead. The second response turns the indicator off, fills the list and shows the ranking.

I considered keeping the failure text and only letting the player ask for the block again. That would be a smaller change, but it leaves two policies for the same kind of fault within one load, and the player has to work out that another tap is needed. The Count phase already holds the policy I want, so the read should follow it. Copying the branch would invite the two to drift apart, so I move it into one private method, RetryFrom, which takes the phase that issues the request again.

The resume phase matters as much as the counter. The existing comment in Count explains that resuming must go to StartCount, because resuming Count would only look at the finished failed call again. The same holds for Read, so RetryFrom sets m_rphase to the phase it is given after calling NotReachable: StartCount for a count, StartRead for a read. A player who picks retry in the dialog therefore gets a fresh request, and the counter starts again at 0.

Sharing m_retryCnt between the two requests needs one more step. Suppose Const.RetryMax were 3 and the count failed twice before succeeding. The counter would still be 2 when the read begins, and the first failed read would take it to 3 and open the dialog immediately. I reset it to 0 when the count succeeds, so the read gets its full allowance. In that same example the first failed read now gives 1 and is quietly requested again.

Tab jumping and the list contents have to move along with the success case. EnableJump( true ) currently runs as soon as the call finishes; if that stayed, tabs would unlock between attempts while the load is still going. It now runs only when a read succeeds. Clear also moves there, directly ahead of the loop that fills the list, so a repeated load still cannot append to older entries, and a failed attempt leaves m_list untouched.

After this, SetupRanking is reached from the Read phase only with a successful result, so m_error can never be true. I remove the field, its reset in ReadRanking and the branch that shows "読み込めませんでした", rather than leave a state that cannot occur. The two remaining empty texts keep their meaning: no participants for last month, not yet tallied for the current one. The summary on SetupRanking mentions the read failure, so it needs rewording too.

The visible cost is that a load can now last longer. RankingPanelController checks IsReading, and that probably stays true through the retries and the dialog, as it presumably already does for failing counts. A read that never succeeds leads to the dialog again and again until the player aborts. That is stricter than a text on an otherwise usable screen, but it is what a failing count does already, and I prefer one consistent rule.

A test should drive the Read phase with a fake result sequence. One failure followed by success must issue the request again, show the entries once and turn the indicator off. Const.RetryMax failures in a row must open the dialog, and retrying from it must go through StartRead and not Read. A third case should fail the count just below the limit, let it succeed, then fail one read and check that no dialog opens, assuming the limit is above 1. Tabs should stay locked throughout until the list is shown.

@@ -57,7 +57,9 @@
 
 	private RankingPanelController m_rc;
 
-	private bool m_error;
+	/// <summary>
+	/// Failed attempts of the request in progress; the count and the read each start from 0.
+	/// </summary>
 	private int m_retryCnt;
 
 	private void Awake() {
@@ -118,21 +120,12 @@
 					}
 					mBaaSAgent.Instance.SaveRequest( false );
 					m_rc.UpdateRank();
+					// Failed counts must not use up the attempts of the read that follows.
+					m_retryCnt = 0;
 					m_phase = ePhase.StartRead;
 				}
 				else {
-					m_net.On( m_mbaas.GetResult() );
-					// After Const.RetryMax failed counts the retry dialog is shown, and the resume
-					// phase is forced to StartCount so the count is requested again instead of
-					// Count re-reading the finished failed call.
-					if( ++m_retryCnt >= Const.RetryMax ) {
-						NotReachable();
-						m_rphase = ePhase.StartCount;
-						m_retryCnt = 0;
-					}
-					else {
-						m_phase = ePhase.StartCount;
-					}
+					RetryFrom( ePhase.StartCount );
 				}
 			}
 			break;
@@ -147,23 +140,23 @@
 			break;
 		case ePhase.Read:
 			if( !m_mbaas.IsExec() ) {
-				m_tc.EnableJump( true );
-				// The list is emptied before filling so a repeated load does not append to earlier
-				// entries; on failure it stays empty and SetupRanking shows the error text.
-				m_list.Clear();
 				if( m_mbaas.IsSuccess( true ) ) {
 					m_net.Off();
+					// Tabs stay locked through failed attempts and open only with a result to show.
+					m_tc.EnableJump( true );
+					// The list is emptied before filling so a repeated load does not append to
+					// earlier entries; a failed read leaves it untouched.
+					m_list.Clear();
 					List<NCMBObject> objs = m_mbaas.GetObjects();
 					for( int i=0;i<objs.Count;i++ ) {
 						m_list.Add( objs[i] );
 					}
 					m_list.SetRank();
-					m_error = false;
-				}
-				else {
-					m_error = true;
-				}
-				SetupRanking();
+					SetupRanking();
+				}
+				else {
+					RetryFrom( ePhase.StartRead );
+				}
 			}
 			break;
 		case ePhase.WaitQuit:
@@ -192,6 +185,24 @@
 		m_msg.RetryOn( "サーバーとの通信ができません\n通信環境を整えてください" );
 	}
 
+	/// <summary>
+	/// Handles a failed request: start is the phase that issues it again. After Const.RetryMax
+	/// failures the retry dialog is shown first.
+	/// </summary>
+	private void RetryFrom( ePhase start ) {
+		m_net.On( m_mbaas.GetResult() );
+		if( ++m_retryCnt >= Const.RetryMax ) {
+			NotReachable();
+			// Resume at the requesting phase; the current one would only re-read the finished
+			// failed call.
+			m_rphase = start;
+			m_retryCnt = 0;
+		}
+		else {
+			m_phase = start;
+		}
+	}
+
 	private void OnDestroy() {
 		CleanUpScrollController();
 	}
@@ -228,7 +239,6 @@
 		// For example, month code 1 and block 5 give "Rank105".
 		m_dataName = string.Format( "Rank{0}{1:00}", mn, m_block );
 		m_list = ResourceManager.Instance.GetRankingList( m_block, m_isLast );
-		m_error = false;
 		// A list that is already valid is shown at once with no network phase.
 		if( m_list.IsValid() ) {
 			SetupRanking();
@@ -262,9 +272,9 @@
 	}
 
 	/// <summary>
-	/// Builds one item per entry; with no entries the bottom text tells a read failure apart from
-	/// an empty last-month class or a not-yet-tallied current ranking. Ends every load by returning
-	/// to None.
+	/// Builds one item per entry; with no entries the bottom text tells an empty last-month class
+	/// apart from a not-yet-tallied current ranking. Called only with a valid or freshly read list,
+	/// and ends every load by returning to None.
 	/// </summary>
 	private void SetupRanking() {
 		List<RankingData> list = m_list.GetList();
@@ -275,8 +285,6 @@
 				item.Setup( r );
 			}
 			EraseBottomText();
-		} else if( m_error ) {
-			SetBottomText( "読み込めませんでした" );
 		} else {
 			SetBottomText( m_isLast ? "このクラスの参加者はいません" : "ランキングはまだ集計されていません" );
 		}
